When a layer stack table column is hidden on both sides of a comparison, differences in its width, autosizing or text alignment are still reported, although none of them can be seen in the table. The same details are listed for an added column that is hidden. Leave these layout details out in both cases, so real changes stand out. Visibility, name, index, type and caption must still be compared, and a column hidden on only one side must still be compared in full.

The registrations treat visibility as one more value to compare. `Visible` is registered next to `Caption`, but nothing after it takes the flag into account. The only layout rule present is for `ColumnWidth`, which is skipped when both columns autosize, and for an added column when it autosizes. `ColumnAutoSize`, `TextAlignment` and `HeaderAlignment` have no skip rule at all. Two hidden columns with different alignments therefore yield differences that presumably match nothing on the drawn table, since a hidden column takes no space there.

The width registration already shows the right mechanism: a function over both objects that leaves a property out of the comparison, followed by a function over one object that leaves it out of an added column's listing. I extend that to the four layout properties. The alternative is to register them conditionally, but registration happens without any column at hand, so it cannot depend on a column's state. Reporting a fixed value for hidden columns is worse still, because a column hidden on one side only would then show an invented value.

The condition has to be that both columns are hidden, not either one. If a column is switched from hidden to visible, its layout becomes relevant on the visible side, and the reader should see it together with the `Visible` difference. For an added column there is only one object, so its own visibility decides. `Visible` itself carries no skip rule, which means an added hidden column can still be recognised as hidden. I also leave `Caption` alone: it supplies the display text and helps to identify the column even when it is not drawn.

Take two hidden columns, neither autosizing, with widths of 100 and 150 mil and different cell alignments. Today the width rule evaluates to false because neither autosizes, so both the width and `TextAlignment` are compared and differ. With the new rule, the hidden check is true for each of them and both are left out. If the first column is hidden and the second visible, the check is false, and width, autosizing and both alignments are compared just as they are now.

The existing autosize rule must survive unchanged for visible columns, so for width the hidden check is joined to it with an or. For `ColumnAutoSize` I pass null for the comparer, converter and metadata, since it has none of these today. The shared function should probably accept that, as the alignments already pass a null comparer, but the null converter and metadata are worth confirming against its signature. The comments on width and autosizing need new wording, because they describe when each is skipped. The layer stack table comparer creates this class with its parent and context, and that construction needs no change.

A test should cover three pairs with differing layout: both hidden, one hidden, and both visible. Only the first should drop the layout differences. It should also pin that a caption difference between two hidden columns is still reported, that two visible autosizing columns still skip width alone, and that an added hidden column lists its visibility but not its layout.

@@ -2,7 +2,8 @@
  * Compares layer stack table columns through their visible state. The name used for a column is
  * its column type rendered as text by the parent's converter, not the column's stored name. Width
  * is compared as a size and handled specially for autosizing columns, and both alignments are
- * rendered by one shared converter.
+ * rendered by one shared converter. Layout properties (width, autosizing and alignments) only
+ * count while the column is shown on at least one side.
  */
 using TeldeZa.Contracts;
 using TeldeZa.Helpers;
@@ -27,6 +28,17 @@
 
     protected override string GetKind(TObj obj) => "LayerStackTableColumn";
 
+    /// <summary>
+    /// A hidden column is not drawn, so its layout properties are left out of an added column's listing.
+    /// </summary>
+    private static bool IsHidden(TObj obj) => !obj.GetState_Visible();
+
+    /// <summary>
+    /// Layout differences are skipped only when neither side shows the column. If one side shows it,
+    /// its layout matters there and is compared in full.
+    /// </summary>
+    private static bool IsHiddenInBoth(TObj obj1, TObj obj2) => IsHidden(obj1) && IsHidden(obj2);
+
     public override void RegisterProperties()
     {
         base.RegisterProperties();
@@ -37,15 +49,20 @@
         RegisterProperty("ColumnType", obj => obj.GetState_ColumnType(), null, Parent.LayerStackTableColumnTypeConverter, getPropertyMetadataFunc: obj => obj.GetState_ColumnType().ToString());
         RegisterProperty("Caption", obj => obj.GetState_Caption());
         RegisterProperty("Visible", obj => obj.GetState_Visible());
-        // Width is left out of the comparison when both columns autosize, and out of an added
-        // column's listing when it autosizes.
-        RegisterProperty("ColumnWidth", obj => obj.GetState_Width(), Parent.SizeComparer, Parent.SizeConverter, obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_Width()), 
-            getIgnoreInCompareFunc: (obj1, obj2) => obj1.GetState_Autosize() && obj2.GetState_Autosize(), obj => obj.GetState_Autosize());
+        // Width is left out of the comparison when both columns autosize or both are hidden, and
+        // out of an added column's listing when it autosizes or is hidden.
+        RegisterProperty("ColumnWidth", obj => obj.GetState_Width(), Parent.SizeComparer, Parent.SizeConverter, obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_Width()),
+            getIgnoreInCompareFunc: (obj1, obj2) => IsHiddenInBoth(obj1, obj2) || (obj1.GetState_Autosize() && obj2.GetState_Autosize()),
+            obj => IsHidden(obj) || obj.GetState_Autosize());
         // Autosize is compared on its own, so switching it on one side still shows as a difference
-        // even when width is skipped.
-        RegisterProperty("ColumnAutoSize", obj => obj.GetState_Autosize());
-        // Cell and header alignment share one converter and keep enum names as metadata.
-        RegisterProperty("TextAlignment", obj => obj.GetState_CellAlignment(), null, Parent.TextAlignmentConverter, getPropertyMetadataFunc: obj => obj.GetState_CellAlignment().ToString());
-        RegisterProperty("HeaderAlignment", obj => obj.GetState_HeaderAlignment(), null, Parent.TextAlignmentConverter, getPropertyMetadataFunc: obj => obj.GetState_HeaderAlignment().ToString());
+        // unless the column is hidden on both sides.
+        RegisterProperty("ColumnAutoSize", obj => obj.GetState_Autosize(), null, null, null,
+            getIgnoreInCompareFunc: (obj1, obj2) => IsHiddenInBoth(obj1, obj2), obj => IsHidden(obj));
+        // Cell and header alignment share one converter and keep enum names as metadata. Both are
+        // skipped for hidden columns like the other layout properties.
+        RegisterProperty("TextAlignment", obj => obj.GetState_CellAlignment(), null, Parent.TextAlignmentConverter, obj => obj.GetState_CellAlignment().ToString(),
+            getIgnoreInCompareFunc: (obj1, obj2) => IsHiddenInBoth(obj1, obj2), obj => IsHidden(obj));
+        RegisterProperty("HeaderAlignment", obj => obj.GetState_HeaderAlignment(), null, Parent.TextAlignmentConverter, obj => obj.GetState_HeaderAlignment().ToString(),
+            getIgnoreInCompareFunc: (obj1, obj2) => IsHiddenInBoth(obj1, obj2), obj => IsHidden(obj));
     }
 }
